Texts with placeholders are fragile once an app translates them. A string resource that uses an index the English text lacks, or has a stray brace, comes back from t as it is, and the caller's string.Format then throws. Filling the value in before the lookup silently loses the translation. A translation mistake should never break a screen: fall back to the English wording and log it. Callers should also be able to get the translated, filled-in text in one step. Texts without placeholders, and translations that only move, repeat or omit a placeholder, must keep showing as today.

The weak point is the handover between t and whoever formats its result. In the lookup loop, any non-zero identifier ends the search: whatever GetString gives is returned at once. Nothing compares that string with the English text it stands in for, although the caller's values are chosen to suit the English text and not the resource.

The comment on ButtonBeginVideoOrAudioCall already admits the consequence. It says that a resource which drops the placeholder loses the inserted word, and that one using an index past the arguments throws FormatException. The first is a cosmetic flaw, the second takes down the code that builds the screen. And it only happens in the language with the faulty resource, so someone working in English is unlikely to meet it.

A concrete case: the English text is "Begin {0} Call" and the resource reads "Start {1}". Today t returns "Start {1}", and string.Format with the single value "Video" throws. With the check in place, the English text has the index set {0}, the resource has {1}, the resource is passed over, and if the other name has no usable resource either, t returns "Begin {0} Call", which formats to "Begin Video Call". The user sees an English button instead of a failure.

The second problem is the order of calls. The comment on AlertTitleLeaveAppFormat warns that t has to run before the value goes in, because a filled-in text is no longer a key. A caller who formats first passes "Leave Settings?" and gets exactly that back, with no translation and no sign that anything went wrong. A comment is a poor guard for that. One call that takes the key, the context and the values leaves no order to get wrong, so I add tf beside t, with a name one letter longer than its neighbour's.

I put the check inside t as well, not only in tf. If it lived only in tf, every place that calls t and then string.Format would keep the crash until somebody converts it. With the check in t those places are covered without being touched, and tf becomes a thin layer above it. The callers I know of, such as the progress titles and permission alerts, use t on texts without placeholders, so they need to come out exactly as they do now.

That last point shapes the rule. When the English text has no placeholders, the check answers yes straight away, without looking at the resource. Such a text is normally shown directly, and a translation with a brace in it is harmless there. Rejecting it would replace a working translation with English for no gain.

For texts that do have placeholders I have to decide how strict to be. Demanding the same set of indexes on both sides would also catch the dropped word, which is tempting. But a language can have a good reason to leave a value out, for example a pronoun it does not need, and those translations display properly today. So I only require that the resource's indexes are a subset of the English ones. Moving, repeating and omitting are fine; inventing an index is not. The comment on the button text has to say so, since its present wording about FormatException stops being true.

To read the indexes I need something that agrees with string.Format on doubled braces, alignment and format parts. A plain search for a digit between braces would misread "{{0}}", which is an escaped brace pair and not a placeholder. The expression therefore matches doubled braces first, then a full placeholder, and finally any single brace left over. A leftover brace means the text is malformed, and the reader reports that with null. For "Start {0" the opening brace matches only the last alternative, so the resource is refused. For "{{{0}}}" the matches are an escape, index 0 and another escape, so it is accepted for an English text that has {0}.

The digits are spelled out as 0 to 9 because the shorthand class in .NET also accepts digits from other scripts, which string.Format does not take as an index. A translation typed with such digits ends up as leftover braces and is refused, which is the right outcome. I would sooner be slightly too strict with exotic format parts than let through something that throws later.

Even a fitting index does not settle everything. A resource could write "{0:Q}", which is harmless for a string value but throws for an integer, and t cannot know the values. tf can, so it catches FormatException when it fills a translated text, logs the key name and fills the English text instead. When the lookup already gave back the English text there is nothing to fall back to, and too few values simply throw from string.Format. That is a mistake in the calling code, and hiding it would be wrong.

In the loop, a refused resource does not end the search. t looks under the exact field name and then under the underscored form, so a broken AlertTitleLeaveAppFormat should not hide a good alert_title_leave_app_format. Continuing costs nothing and keeps the order of preference. Each refusal is logged with the resource name and the key name through the same Warn call already used for resource failures, because a silent fallback to English would leave the faulty resource hard to find.

The cost is small. Most keys have no braces, so for them the expression scans a short text once and finds nothing; the resource is then not scanned at all. I keep the compiled pattern in one static field next to the method that uses it, the way the name table sits above NameOf. That field is private and not a constant, so it cannot turn up among the text keys. The two helpers stay out of the public surface, since only the extension class needs the check.

The comments need attention together with the code. The header and the short remark above the class both say that the app's resource is shown whenever there is one, and both now need the condition about placeholders. The summary of t needs it too, together with a pointer to tf for callers who have values to fill in.

Tests should pin the rule from both sides. Against "Begin {0} Call", the resources "{0} starten", "{0} {0}" and "Start" are accepted, while "Start {1}", "Start {0" and "Start {0}}" are refused. A text without placeholders keeps a resource holding a lone brace. With a broken resource under the first name and a good one under the second, t should return the good one. For tf, "Leave {0}?" with "Settings" gives "Leave Settings?" when no resource exists and "Quitter Settings ?" when the resource is "Quitter {0} ?". An integer with "{0:Q}" in the resource should come out in English, and a missing value on an untranslated text should still throw.

@@ -3,9 +3,11 @@
  * for an Android string resource at display time. A caller passes the constant itself to t. NameOf
  * maps the text back to its field name by reflection, and ResourceName derives a lowercase
  * underscored variant. t then returns the first app string resource found under either name, else
- * the English text unchanged. The text-to-name table is built once on first use and kept for the
- * process. Because lookup goes from text to name, two constants sharing a text share one resource,
- * and text altered before t is called is never translated.
+ * the English text unchanged. When the English text has placeholders such as {0}, a resource that
+ * string.Format could not fill from the same values is logged and passed over. tf does the lookup
+ * and fills in the values in one call. The text-to-name table is built once on first use and kept
+ * for the process. Because lookup goes from text to name, two constants sharing a text share one
+ * resource, and text altered before t or tf is called is never translated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Mobile.Util.Common.Localization
 {
     // Text keys: each value is the English text; t(context) shows the app string resource named after the key
-    // ("AlertTitleError", else "alert_title_error") when the app has one.
+    // ("AlertTitleError", else "alert_title_error") when the app has one that fits the text's placeholders.
+    // tf(context, values) does the same and fills the placeholders in.
     public static class Localize
     {
         /// <summary>
@@ -59,8 +62,8 @@
         public const string AlertTitleGettingInsuranceInfo = "Getting Insurance Info";
         public const string AlertTitleInvalidState = "Invalid State";
         /// <summary>
-        /// Holds the placeholder {0}. Call t on this constant before filling it in, since a
-        /// filled-in text is not a key and comes back unchanged.
+        /// Holds the placeholder {0}. Call tf on this constant with the value, or call t before
+        /// filling it in, since a filled-in text is not a key and comes back unchanged.
         /// </summary>
         public const string AlertTitleLeaveAppFormat = "Leave {0}?";
         public const string AlertTitleLoginFailed = "Login Failed";
@@ -99,9 +102,9 @@
         public const string ButtonAddInsurance = "Add Insurance";
         public const string ButtonAddMedication = "Add Medication";
         /// <summary>
-        /// ButtonBeginVideoOrAudioCall and ButtonPendingVideoOrAudioCall carry one {0} each. If the
-        /// text t returns is passed to string.Format, a resource that drops the placeholder loses
-        /// the inserted word, and one using an index past the arguments throws FormatException.
+        /// ButtonBeginVideoOrAudioCall and ButtonPendingVideoOrAudioCall carry one {0} each. A
+        /// resource that drops the placeholder is still shown and loses the inserted word, while
+        /// one using any other index, such as {1}, is passed over so that formatting can't throw.
         /// </summary>
         public const string ButtonBeginVideoOrAudioCall = "Begin {0} Call";
         public const string ButtonCancel = "Cancel";
@@ -393,13 +396,87 @@
             // title_pcp_child, and TextMHVisitCanceled gives text_mh_visit_canceled.
             return Regex.Replace(keyName, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", "_").ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Tells whether values meant for the English text can also fill the translation. The
+        /// translation may move, repeat or leave out placeholders, but it may not use an index
+        /// that the English text lacks, nor hold a brace that string.Format cannot read.
+        /// </summary>
+        internal static bool FitsPlaceholders(string text, string translation)
+        {
+            HashSet<int> expected = PlaceholdersOf(text);
+            // A text without placeholders is normally shown without formatting, so braces in its
+            // translation do no harm and the translation is always accepted.
+            if (expected == null || expected.Count == 0)
+            {
+                return true;
+            }
+            // A subset is enough: a language may have no use for one of the values, and
+            // string.Format ignores values that no placeholder asks for.
+            HashSet<int> actual = PlaceholdersOf(translation);
+            return actual != null && actual.IsSubsetOf(expected);
+        }
+
+        /// <summary>
+        /// Matches what string.Format treats specially: a doubled brace, a placeholder with its
+        /// index in group 1 and an optional alignment and format, or else a single stray brace.
+        /// Doubled braces come first, so {{0}} is read as escaped braces and not as a placeholder.
+        /// </summary>
+        static readonly Regex _placeholder = new Regex(
+            @"\{\{|\}\}|\{([0-9]{1,6}) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}|[{}]");
+
+        // The distinct placeholder indexes in the text, or null when it has a stray brace.
+        static HashSet<int> PlaceholdersOf(string text)
+        {
+            var indexes = new HashSet<int>();
+            foreach (Match m in _placeholder.Matches(text))
+            {
+                if (m.Groups[1].Success)
+                {
+                    indexes.Add(int.Parse(m.Groups[1].Value));
+                }
+                else if (m.Length == 1)
+                {
+                    // Neither escaped nor part of a placeholder: string.Format would throw.
+                    return null;
+                }
+            }
+            return indexes;
+        }
     }
 
     public static class LocalizationExtensions
     {
         /// <summary>
+        /// Call on one of the constants above that holds placeholders. It looks the text up as t
+        /// does and fills in the values, {0} taking the first. Values are formatted for the
+        /// current culture, as string.Format does by default.
+        /// </summary>
+        public static string tf(this string key, Context context, params object[] args)
+        {
+            string text = key.t(context);
+            if (text != key)
+            {
+                try
+                {
+                    return string.Format(text, args);
+                }
+                catch (FormatException ex)
+                {
+                    // The indexes fit, but a format part such as {0:Q} may still not suit the
+                    // value. The English text is filled in instead.
+                    Logging.Logger.Instance.Warn("Localize: cannot fill in {0}: {1}", Localize.NameOf(key), ex.Message);
+                }
+            }
+            // Too few values for the English text are a mistake in the calling code, so the
+            // FormatException is left to surface here.
+            return string.Format(key, args);
+        }
+
+        /// <summary>
         /// Call on one of the constants above. It returns the app's string resource for that key if
-        /// one exists, otherwise the same English text.
+        /// one exists and fits the placeholders of the English text, otherwise the same English
+        /// text. Placeholders are left for the caller to fill in; tf fills them in as well.
         /// </summary>
         public static string t(this string key, Context context)
         {
@@ -419,10 +496,18 @@
                     int id = context.Resources.GetIdentifier(resName, "string", context.PackageName);
                     // GetIdentifier returns 0 when the package has no string resource of that
                     // name, so the loop moves on to the next candidate.
-                    if (id != 0)
+                    if (id == 0)
                     {
-                        return context.Resources.GetString(id);
+                        continue;
                     }
+                    string text = context.Resources.GetString(id);
+                    if (Localize.FitsPlaceholders(key, text))
+                    {
+                        return text;
+                    }
+                    // Formatting this resource with the values for the English text would throw,
+                    // so it is reported and the next candidate gets its chance.
+                    Logging.Logger.Instance.Warn("Localize: resource {0} does not fit the placeholders of {1}", resName, name);
                 }
             }
             catch (Exception ex)
